Running an email operation without a protocol fails with a demand for IMAP or POP, even when the operation name, such as imapGetPart or popConnect, already settles it. Callers should be able to omit the protocol there. An explicitly given protocol must still be used.

The protocol check looks only at the protocol attribute. If it has a value, y takes it; if it is empty, the method throws "You must specify the protocol to be used, either IMAP or POP." The operation held in S plays no part in that decision. So a call with Operation set to imapGetPart and no protocol is refused, although only one answer makes sense.

I want a middle step between those two outcomes. An explicit protocol keeps the first branch, so a call that passes one gets the same y as today, even if it disagrees with the operation name. Only when it is empty do I ask what the operation implies. I compare the six full names with TRn.m instead of testing for an imap or pop prefix, so that a name which merely starts that way implies nothing. Setting y in the middle of the operation handling would also work, but y is a public field, and a value left there from an earlier run could be mistaken for an implied one. A helper that depends only on the name avoids that.

When the protocol is implied, I also write it back to cm, so code that reads the attribute finds the same value as code that reads y. THf and THm both override Of and Ox, and they probably compare y with IMAP or POP. The spelling they expect should be checked, since the helper returns upper case, as the error text writes it.

With popConnect and no protocol, the present code throws; afterwards y and the protocol attribute are both "POP". With an empty Operation and no protocol, the helper returns an empty string and the same exception is thrown as now. Tests should pin down those two cases, one IMAP operation, and popConnect with an explicit protocol of "IMAP", which must leave y as "IMAP".

@@ -93,10 +93,13 @@
 
 			o = Tqg.Qw(cm.GetAttr("Action"), "");
 
-			// A protocol is mandatory, because subclasses branch on y to choose between IMAP and
-			// POP behaviour.
+			// A protocol is always needed, because subclasses branch on y to choose between IMAP
+			// and POP behaviour. An explicit one wins, otherwise the operation may imply it.
 			if (!Tqg.Tb(cm.GetAttr("protocol"))) {
 				y = cm.GetAttr("protocol");
+			} else if (!ProtocolOf(S).Equals("")) {
+				y = ProtocolOf(S);
+				cm.SetAttr("protocol", y);
 			} else {
 				throw Tbx.D("AdoCore", "You must specify the protocol to be used, either IMAP or POP.");
 			}
@@ -108,6 +111,21 @@
 			if (Q != null) {
 				A.nA(Q, cm, this);
 			}
+		}
+
+		/// <summary>
+		/// Finds the protocol that an operation implies by its name
+		/// </summary>
+		/// <param name="operation">The name of the operation</param>
+		/// <returns>IMAP or POP, or an empty string if the name implies neither</returns>
+		private static string ProtocolOf(string operation) {
+			if (TRn.m(operation, "imapGetPart") || TRn.m(operation, "imapConnect") || TRn.m(operation, "imapDisconnect")) {
+				return "IMAP";
+			}
+			if (TRn.m(operation, "popGetPart") || TRn.m(operation, "popConnect") || TRn.m(operation, "popDisconnect")) {
+				return "POP";
+			}
+			return "";
 		}
 
 		/// <summary>
